The airshow composer's All/None button, Start button and included count can contradict the figures that are actually included. When some figures are unavailable, including all and then selecting one leaves the label on NONE, yet the next press includes again instead of clearing. Going back clears the figures but not the button's state, the plain All action never updates Start, and the count text goes stale after a bulk change. All of these should always match the included figures. Unavailable figures should not count against "all", and with none available the label should read ALL.

The composer shows the same fact in several ways: which figures are included. The buttons hold the fact itself, and around them sit the All/None label, the allIncluded flag behind it, the Start button and the count in the description text. Each method that touches inclusion updates its own subset of these by hand, and the subsets differ. That is the root of the trouble, more than any single wrong line.

The clearest fault is in SelectManovra. It recomputes allIncluded by scanning the figures and requires each one to be both available and included. One unavailable figure is enough to make the result false, even though IncludeAll deliberately skips unavailable figures. So the bulk action and the scan disagree about what "all" means. On top of that, the label is written only when the scan succeeds, so a false result changes the flag and leaves the label as it was.

Take three figures, where the first two are available and the third is not, with nothing included. The first press of the toggle flips allIncluded to true, writes NONE and includes the first two. Now SelectManovra runs for the first figure while both are still included. The scan passes two figures, fails on the third and leaves allIncluded false, while the label still says NONE. The next press flips the flag back to true, writes NONE again and includes the same two figures. The player asked for none and nothing visible happens; only a further press clears them.

With the rule I want, the same sequence behaves. After the first press the two available figures are included, so the state is true and the label reads NONE. Selecting the first figure gives the same answer, because the third figure no longer counts. The next press passes false to the bulk operation, which excludes every figure, writes ALL and disables Start. One press does what the label promises.

The second fault is in Back. It clears the selection and calls UnincludeAll, which resets the buttons and Start but not allIncluded or the label. If everything was included before leaving, the flag stays true and the label stays NONE over an empty composition, and the first press afterwards excludes figures that are already excluded. The figure button does call Uninclude at some point, so it may hide this if it does so whenever its value changes. I would have to check that, and the view should not depend on it either way.

The third is All. Its own comment admits that the labels and the Start button are not refreshed there. Starting from an empty composition, it includes the available figures and leaves Start disabled. It can also do the reverse: exclude everything and leave Start enabled. Neither matches what InitView and SelectManovra do, since both tie Start to the included count.

The count text is the mildest of the set. SelectManovra writes it for an available figure, but neither ToggleAllNone nor All writes it. If one figure is included and the text says so, pressing the toggle with five available figures leaves the wording for one. I want the text rewritten after every bulk change, with the same localization keys and the same singular rule: AIRSHOWCOMPOSE_N1 for exactly one, AIRSHOWCOMPOSE_N with the count otherwise. Zero already goes through the plural text when an available, excluded figure is selected, so that case needs no new wording.

The smallest fix would be an else branch in SelectManovra that writes ALL. That makes label and flag agree, but with an unavailable figure the label would jump from NONE to ALL the moment the player selects something, although everything that can be included is included. Patching the scan, Back and All one by one would also work today, but it keeps five places that must each remember the full list of things to update. I prefer one refresh that derives the toggle and Start from the buttons, and one bulk operation that sets the figures and then calls it.

I considered dropping allIncluded altogether and asking the buttons at each press. What stops me is Uninclude, which the figure button calls and which promises that the next toggle press includes everything. I do not know whether that call comes before or after the button changes its own value. So the field stays, and Uninclude still sets it false and writes ALL, now through the single method that writes flag and label together. For the same reason I do not make Uninclude run the full refresh, because a count taken in the middle of a change could be wrong.

The bulk operation needs some care for a similar reason. If setting IsIncluded makes a button call Uninclude, allIncluded may change while the loop is running. The wanted value is therefore passed in as an argument and fixed before the loop starts, and the refresh comes only after the loop. Whatever happens to the flag in between, the final state comes from the buttons. The asymmetry of the two present loops is kept: including touches only available figures, while excluding reaches every figure.

When no figure is available at all, "every available figure is included" would be true in the empty sense, and the label would offer NONE over an empty composition. The check therefore also requires at least one available figure. Today a press in that situation writes NONE with nothing included; afterwards the label stays ALL and Start stays disabled. An unavailable figure that somehow is already included still counts towards Start, because the count looks only at IsIncluded, and I leave that alone.

InitView also goes through the shared refresh, so opening the view corrects the label as well as Start. I do not write the count text there. With nothing selected the description may hold some introductory text, and replacing it merely because the view opens would be a change nobody needs. In SelectManovra the hint for an unavailable figure stays as it is too, since the count is written only in the available branch.

For callers the surface is the same. The figure button keeps calling Uninclude and SelectManovra with the same signatures, and All, ToggleAllNone and Back keep their names and their selection clearing. The airshow levels read the static includedFigures and figureIndex, which this work does not touch. The helpers IncludeAll and UnincludeAll are private, so folding them into one operation cannot break code elsewhere.

A test should use a mix of available and unavailable figures, because a fully available set hides the main fault. It should press the toggle, select an included figure, press again and expect no included figures, the ALL text and a disabled Start. Further cases should cover All from an empty composition, expecting Start enabled, and Back after including everything, expecting that the next press includes again. A last one should have no available figure and check that the label stays on ALL after a press. The count text deserves an assertion for one figure and for several, so that the singular key stays pinned.

@@ -132,15 +132,7 @@
 		{
 			DisableDetailButton();
 		}
-		// Start is enabled only while at least one figure is included.
-		if (IncludedFiguresCount() > 0)
-		{
-			EnableStartButton();
-		}
-		else
-		{
-			DisableStartButton();
-		}
+		RefreshInclusion();
 	}
 
 	public void Unselect()
@@ -158,21 +150,45 @@
 	/// </summary>
 	public void Uninclude()
 	{
-		allIncluded = false;
-		allNoneUILabel.text = Localization.Get("ALL");
-	}
-
-	private void IncludeAll()
-	{
+		SetAllNone(false);
+	}
+
+	/// <summary>
+	/// The toggle state and its label are written only here, so they always agree.
+	/// </summary>
+	private void SetAllNone(bool all)
+	{
+		allIncluded = all;
+		allNoneUILabel.text = Localization.Get(all ? "NONE" : "ALL");
+	}
+
+	/// <summary>
+	/// Unavailable figures do not count against the result; with no available figure it is false.
+	/// </summary>
+	private bool AllAvailableIncluded()
+	{
+		bool anyAvailable = false;
 		for (int i = 0; i < figures.Length; i++)
 		{
-			// Unavailable figures are left in whatever state they already had.
 			if (bottoni[i].IsAvailable)
 			{
-				bottoni[i].IsIncluded = true;
-			}
-		}
-		// The count can still be zero when no figure is available.
+				if (!bottoni[i].IsIncluded)
+				{
+					return false;
+				}
+				anyAvailable = true;
+			}
+		}
+		return anyAvailable;
+	}
+
+	/// <summary>
+	/// Brings the All/None toggle and the Start button in line with the included figures.
+	/// </summary>
+	private void RefreshInclusion()
+	{
+		SetAllNone(AllAvailableIncluded());
+		// Start is enabled only while at least one figure is included.
 		if (IncludedFiguresCount() > 0)
 		{
 			EnableStartButton();
@@ -183,14 +199,26 @@
 		}
 	}
 
-	private void UnincludeAll()
+	private void ShowIncludedCount()
+	{
+		// With exactly 1 included figure the AIRSHOWCOMPOSE_N1 text is used; with 0 or 3,
+		// AIRSHOWCOMPOSE_N gets the count.
+		int included = IncludedFiguresCount();
+		text.setText(string.Format(Localization.Get((included != 1) ? "AIRSHOWCOMPOSE_N" : "AIRSHOWCOMPOSE_N1"), included), true);
+	}
+
+	private void IncludeFigures(bool include)
 	{
 		for (int i = 0; i < figures.Length; i++)
 		{
-			// Excludes every figure, whether it is available or not.
-			bottoni[i].IsIncluded = false;
-		}
-		DisableStartButton();
+			// Including leaves unavailable figures as they are; excluding reaches every figure.
+			if (!include || bottoni[i].IsAvailable)
+			{
+				bottoni[i].IsIncluded = include;
+			}
+		}
+		RefreshInclusion();
+		ShowIncludedCount();
 	}
 
 	/// <summary>
@@ -240,10 +268,7 @@
 		lastSelectedPlayBox = null;
 		if (manovra.IsAvailable)
 		{
-			// With exactly 1 included figure the AIRSHOWCOMPOSE_N1 text is used; with 0 or 3,
-			// AIRSHOWCOMPOSE_N gets the count.
-			int included = bottoni.Where((AirshowManovraButton a) => a.IsIncluded).Count();
-			text.setText(string.Format(Localization.Get((included != 1) ? "AIRSHOWCOMPOSE_N" : "AIRSHOWCOMPOSE_N1"), included), true);
+			ShowIncludedCount();
 		}
 		else
 		{
@@ -265,19 +290,7 @@
 			}
 		}
 		lastSelected = manovra;
-		// The scan stops at the first figure that is not both available and included; only a full
-		// pass switches the label to NONE.
-		allIncluded = true;
-		int j = 0;
-		while (allIncluded && j < figures.Length)
-		{
-			allIncluded &= (bottoni[j].IsAvailable && bottoni[j].IsIncluded);
-			j++;
-		}
-		if (allIncluded)
-		{
-			allNoneUILabel.text = Localization.Get("NONE");
-		}
+		RefreshInclusion();
 		Debug.Log(figures[manovraIndex].title);
 		figureTitleUILabelWriter.setText(figures[manovraIndex].title, true);
 		if (manovra.IsAvailable)
@@ -301,57 +314,24 @@
 			playAsPanelScript.gameObject.SetActive(false);
 		}
 		EnableDetailButton();
-		if (IncludedFiguresCount() > 0)
-		{
-			EnableStartButton();
-		}
-		else
-		{
-			DisableStartButton();
-		}
 	}
 
 	/// <summary>
 	/// If any figure is included, every figure is excluded; otherwise every available one is
-	/// included, and the labels and Start button are not refreshed here.
+	/// included.
 	/// </summary>
 	public void All()
 	{
 		Unselect();
-		if (bottoni.Where((AirshowManovraButton a) => a.IsIncluded).Count() > 0)
-		{
-			for (int i = 0; i < figures.Length; i++)
-			{
-				bottoni[i].IsIncluded = false;
-			}
-		}
-		else
-		{
-			for (int j = 0; j < figures.Length; j++)
-			{
-				if (bottoni[j].IsAvailable)
-				{
-					bottoni[j].IsIncluded = true;
-				}
-			}
-		}
+		IncludeFigures(IncludedFiguresCount() == 0);
 	}
 
 	public void ToggleAllNone()
 	{
 		Unselect();
-		// Clears the selection first, then flips the toggle and applies it to every button.
-		allIncluded = !allIncluded;
-		if (allIncluded)
-		{
-			allNoneUILabel.text = Localization.Get("NONE");
-			IncludeAll();
-		}
-		else
-		{
-			allNoneUILabel.text = Localization.Get("ALL");
-			UnincludeAll();
-		}
+		// The new toggle state is read back from the buttons, so it stays ALL when no figure is
+		// available.
+		IncludeFigures(!allIncluded);
 	}
 
 	public void Detail()
@@ -415,7 +395,7 @@
 	public override void Back()
 	{
 		Unselect();
-		UnincludeAll();
+		IncludeFigures(false);
 		MenuMaster.instance.LoadView("AirShowList");
 	}
 
